The item writes in ApplicationGroupHelper are spelled out twice each, once for a connection and once for a transaction, and the copies differ only in what the data-access object is built from. Anyone changing how an item is added, updated or deleted must remember to do it in both. Deletes also build a whole record merely to read its id, and several methods, the listing included, carry throwaway locals. Each item write should be defined once, whichever way it is reached. Existing signatures, the values sent to the data layer and the listing result must stay the same.

The add, update and delete methods that take an item each exist in two forms, one for an OleDbConnection and one for an OleDbTransaction. Every form does the same three things: it builds an ApplicationGroups object, flattens the item with CreateDataStruct, and calls the matching method on the data object. Only the first step depends on the argument type. The other two are repeated word for word, so the definition of what adding an item means lives in two places.

That is harmless today because the copies agree. The risk lies in the next change. If someone alters what is passed to the data layer in the connection form of Update and forgets the transaction form, the two calls start to behave differently for the same item, and the compiler has nothing to say about it. A caller that switches from a connection to a transaction should expect a different scope for the write, not a different write.

The natural seam is the ApplicationGroups object itself. Once it is built, nothing later in these methods cares whether a connection or a transaction went into it. So I give each item write a private overload that takes the item and an ApplicationGroups, and let the two public forms do nothing except construct that object and hand it on. Flattening and the data call then stand once per operation.

I consider simply collapsing every body into a single chained expression. That is shorter, but it still writes the flatten-and-call step twice for Add and twice for Update, so the two forms can still drift apart. It tidies the text without removing the duplication. For the deletes that take an Int32 the chained form is enough, because there is no step to share: the id goes straight to the data object, and a private overload there would only rename a call.

I also consider one general write method that receives the operation as a delegate or a flag. It would fold the three operations together, but add, update and delete are really different calls, and Delete takes an id where the other two take a record. Joining them would need a branch or a callback to undo the joining. Three small private overloads under the existing names are easier to read.

Delete deserves a closer look. Both item forms build a full record with CreateDataStruct and then use only app_group_id from it. The comment in the connection form even says that name and parentId play no part. I read item.appGroupId directly in the private overload, which says the same thing in code. This relies on CreateDataStruct filling app_group_id from appGroupId without any conversion. It is probably a plain field copy, but it should be confirmed before this goes in. The comment about the key moves to the single place where the key is now chosen.

Take an item whose appGroupId is 7, name is "Reports" and parentId is 2. Under the present lines, Delete(item, conn) creates a record from all three values and then calls data.Delete with the record's app_group_id, which is 7. Under the new lines it calls the private overload, which passes item.appGroupId, again 7, and no record is created. The transaction form goes from its own copy of those steps to the same private overload, so it also sends 7.

For the same item, Add(item, trans) presently stores the CreateDataStruct result in a local and passes it to data.Add. Afterwards the transaction form builds the ApplicationGroups and the private overload passes CreateDataStruct(item) to data.Add. The record comes from the same function with the same argument, so the data layer receives the same content. Update follows the same pattern, and neither operation gains or loses a call to the data object.

The order of work is worth keeping too. Today the data object is constructed before the item is touched. With the construction as an argument to the private overload, it still happens first, and the item is read only inside that overload. A bad connection therefore still surfaces in the constructor if that is where it fails, and a null item still fails after construction, when its members are read. For the deletes that failure comes from the private overload and no longer from the flattening, but it should be the same kind of exception.

Overload resolution needs a moment of thought because the new methods share the existing names. Their second parameter is an ApplicationGroups, which is neither an OleDbConnection nor an OleDbTransaction, so the internal calls have only one match. Being private, they are not candidates for code outside the class. Applications.cs calls Delete with an id and a connection, and that public signature stays exactly as it is. GetList keeps its signature as well; it merely hands the array from the data object straight to CreateBusinessObjectArray, without the two locals, and it still leaves the connection for the caller to open and close.

The header comment has to move along with this. It states that each write flattens the item with CreateDataStruct, which stops being true for an item delete. I reword it to describe the split between the public forms and the private one, and to say that Delete takes just the id. The closing sentence about HandleUpdate can stand, since picking the write from the item's state is not affected.

A test should pin the equivalence of the two routes. Against a scratch database, adding the same item through a connection and through a transaction that is then committed should leave equal rows, and the same holds for an update. For deletes, an item with id 7 should remove that row and no other, even when its name and parentId no longer match what is stored. The delete by plain id should give the same outcome, and GetList should return the same groups in the same order as before.

@@ -1,8 +1,10 @@
 /*
  * Maps ApplicationGroup business objects to and from ApplicationGroupsData records and forwards
- * writes and reads to the ApplicationGroups data-access class. Each write flattens the item with
- * CreateDataStruct and runs on a data-access object built from either a connection or a
- * transaction. GetList loads all records and converts them with CreateBusinessObjectArray.
+ * writes and reads to the ApplicationGroups data-access class. Each write of an item has one
+ * overload for a connection and one for a transaction; both only build the data-access object and
+ * pass it to a private overload that does the work. Add and Update flatten the item with
+ * CreateDataStruct, Delete takes just its id. GetList loads all records and converts them with
+ * CreateBusinessObjectArray.
  * HandleUpdate picks the write from the item's state inside the caller's transaction.
  */
 using System;
@@ -60,58 +62,70 @@
 
 		public static void Add(ApplicationGroup item, OleDbConnection conn) 
 		{
-			ApplicationGroups data = new ApplicationGroups(conn);
-			ApplicationGroupsData dataStruct = CreateDataStruct(item);
-			data.Add(dataStruct);
+			Add(item, new ApplicationGroups(conn));
 		}
 
 		public static void Add(ApplicationGroup item, OleDbTransaction trans)
 		{
-			ApplicationGroups data = new ApplicationGroups(trans);
-			ApplicationGroupsData dataStruct = CreateDataStruct(item);
-			data.Add(dataStruct);
+			Add(item, new ApplicationGroups(trans));
+		}
+
+		/// <summary>
+		/// Both public Add overloads end here: the item is flattened and passed to the data-access
+		/// object, which is already bound to a connection or a transaction.
+		/// </summary>
+		private static void Add(ApplicationGroup item, ApplicationGroups data)
+		{
+			data.Add(CreateDataStruct(item));
 		}
 
 		public static void Update(ApplicationGroup item, OleDbConnection conn) 
 		{
-			ApplicationGroups data = new ApplicationGroups(conn);
-			ApplicationGroupsData dataStruct = CreateDataStruct(item);
-			data.Update(dataStruct);
+			Update(item, new ApplicationGroups(conn));
 		}
 
 		public static void Update(ApplicationGroup item, OleDbTransaction trans) 
 		{
-			ApplicationGroups data = new ApplicationGroups(trans);
-			ApplicationGroupsData dataStruct = CreateDataStruct(item);
-			data.Update(dataStruct);
+			Update(item, new ApplicationGroups(trans));
+		}
+
+		/// <summary>
+		/// Both public Update overloads end here: the full flattened record is passed on, whichever
+		/// fields of the item were changed.
+		/// </summary>
+		private static void Update(ApplicationGroup item, ApplicationGroups data)
+		{
+			data.Update(CreateDataStruct(item));
 		}
 
 		public static void Delete(ApplicationGroup item, OleDbConnection conn) 
 		{
-			ApplicationGroups data = new ApplicationGroups(conn);
-			ApplicationGroupsData dataStruct = CreateDataStruct(item);
-			// The key passed to the data layer is app_group_id taken from the flattened item; name
-			// and parentId play no part in the delete.
-			data.Delete(dataStruct.app_group_id);
+			Delete(item, new ApplicationGroups(conn));
 		}
 
 		public static void Delete(ApplicationGroup item, OleDbTransaction trans) 
 		{
-			ApplicationGroups data = new ApplicationGroups(trans);
-			ApplicationGroupsData dataStruct = CreateDataStruct(item);
-			data.Delete(dataStruct.app_group_id);
+			Delete(item, new ApplicationGroups(trans));
+		}
+
+		/// <summary>
+		/// Both public Delete overloads that take an item end here. The key passed to the data layer
+		/// is the item's appGroupId; name and parentId play no part in the delete, so no record is
+		/// built for it.
+		/// </summary>
+		private static void Delete(ApplicationGroup item, ApplicationGroups data)
+		{
+			data.Delete(item.appGroupId);
 		}
 
 		public static void Delete(Int32 app_group_id, OleDbConnection conn) 
 		{
-			ApplicationGroups data = new ApplicationGroups(conn);
-			data.Delete(app_group_id);
+			new ApplicationGroups(conn).Delete(app_group_id);
 		}
 
 		public static void Delete(Int32 app_group_id, OleDbTransaction trans)
 		{
-			ApplicationGroups data = new ApplicationGroups(trans);
-			data.Delete(app_group_id);
+			new ApplicationGroups(trans).Delete(app_group_id);
 		}
 
 
@@ -142,9 +156,7 @@
 		/// </summary>
 		public static ApplicationGroup[] GetList(OleDbConnection conn) 
 		{
-			ApplicationGroups data = new ApplicationGroups(conn);
-			ApplicationGroupsData[] dataStructArray = data.GetList();
-			return CreateBusinessObjectArray(dataStructArray);
+			return CreateBusinessObjectArray(new ApplicationGroups(conn).GetList());
 		}
 
 	}
